Network-variable write elements find their starting register by reading the register address of the device's network-variable storage, and today that address has to be written in decimal. An address written in hexadecimal, such as "0x1000", makes the lookup throw. Hexadecimal addresses with a 0x prefix should be accepted and give the same register as the equivalent decimal value. Decimal addresses must keep behaving exactly as they do now.

GetStartingRegister casts Drawing to DrawingDocument and finds the storage description whose StorageType is NetworkVariable. It takes the AddressRegister string of that description's first Modbus value and passes it straight to int.Parse. int.Parse without a style accepts only an optionally signed decimal integer, possibly padded with whitespace. A register address written in hexadecimal cannot be used here: "0x1000" throws FormatException instead of giving register 4096. The comment above the call already warns about this ("throws if … not numeric"), so the limit is known but not handled.

I want a small static parsing routine beside FromSnapshot in the static-methods region, and GetStartingRegister should call it. It is static because it depends only on the string. Keeping it separate also means a test can check it without building a DrawingDocument and a device description. I considered passing NumberStyles.HexNumber to int.Parse for every address, but that would read "10" as 16 and break every existing decimal description. The prefix therefore decides the base. Text starting with "0x" or "0X" (checked with StringComparison.OrdinalIgnoreCase after trimming) is parsed as hex. Its digits after the prefix go through NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Everything else still goes to the plain int.Parse(address) call on the untrimmed original string. That keeps the decimal path identical, including its whitespace tolerance, its sign handling and its exceptions.

Edge cases follow from those choices. A null address reaches int.Parse(null) and throws ArgumentNullException, as it does today. The prefix alone ("0x") leaves an empty string, so the hex parse throws FormatException, which is the same kind of failure the decimal path gives for bad text. AllowHexSpecifier has no sign, and eight hex digits with the top bit set wrap to a negative int. Register addresses are probably far below that, so I am not adding a range check that the decimal path does not have either. The comment in GetStartingRegister has to be rewritten: it should still say that the cast throws, and it should now say which address forms are accepted. No caller-facing signature changes. The method stays a protected override, and the snapshot and serialization paths never touch it.

A test should pin down that "4096", "0x1000", "0X1000" and " 0x1000 " all give 4096, and that " 0X1A " gives 26. It should also check that "10" still gives 10 rather than 16, and that "0x" and "0xZZ" throw FormatException.

For a concrete comparison, take an AddressRegister of "4096". Today it gives 4096, and it still gives 4096 afterwards because it takes the unchanged decimal branch. An AddressRegister of "0x1000" throws FormatException today; with the new routine it is trimmed, the prefix is stripped, "1000" is parsed as hex, and the starting register becomes 4096.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nevron.Diagram;
 using Jalmenex.Compiling;
@@ -66,6 +67,21 @@
             element.property = PropertyElementNet.FromWritingElement(element, snapshot);
             return element;
         }
+
+        /// <summary>
+        /// Parses a register address written either in decimal, exactly as int.Parse did before,
+        /// or in hexadecimal with a "0x" or "0X" prefix, so "4096" and "0x1000" give the same value.
+        /// </summary>
+        private static int ParseRegisterAddress(string address)
+        {
+            string text = address?.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(address);
+        }
         #endregion
 
         #region Public methods
@@ -295,9 +311,11 @@
 
         protected override int GetStartingRegister()
         {
-            // The cast throws if the drawing is not a DrawingDocument, and int.Parse throws if the
-            // first Modbus value's register address is not numeric.
-            return int.Parse(((DrawingDocument)Drawing).DeviceDescription.Architecture.StorageDescriptions.Find(item => item.StorageType == StorageType.NetworkVariable).modbusValues[0].AddressRegister);
+            // The cast throws if the drawing is not a DrawingDocument. The first Modbus value's
+            // register address may be decimal or hexadecimal with a 0x prefix; any other text
+            // makes the parsing throw.
+            string address = ((DrawingDocument)Drawing).DeviceDescription.Architecture.StorageDescriptions.Find(item => item.StorageType == StorageType.NetworkVariable).modbusValues[0].AddressRegister;
+            return ParseRegisterAddress(address);
         }
 
         protected override string GetToolTipContent()
